Overlapping pencil marks by the same author are always collapsed into one entry, no matter how far apart in time they were drawn. A reviewer who marks a spot again two weeks later gets no separate entry for the new mark, so a second review round disappears into the first. Whoever creates the merger should be able to set the longest time allowed between the creation of two marks for their overlap to join them, inclusive of the limit itself. A negative limit should be refused. Code that sets no limit must get the same grouping as today.

The decision to put two annotations in the same candidate group comes down to one condition in GetIntersectionUnions: the first authors are equal, and FillContainsWithDetail returns something other than IntersectionDetail.Empty. Creation time plays no part in it. That suits the common case, where one person draws several strokes in a row to form a circle or an arrow. It suits repeated review less well, because a mark drawn over an old one long afterwards passes exactly the same test and the old one is reported as adjacent to it.

Take two overlapping annotations by one author, created on 10 March at 09:00 and on 24 March at 09:00. Under the present condition isSameAuthor is true and the overlap is not Empty, so when Merge runs the first goes into the group of the second, and the fourteen days between them are never looked at. With a limit of one hour the new check compares fourteen days with one hour, returns false, and this pair no longer links. If the second had been created at 09:20 on 10 March, the gap would be twenty minutes and the pair would still link.

I want the limit fixed when the merger is constructed, not exposed as a settable property. The constructor hands the merger to an AnnotationCacher, which calls Merge only when a page's cached result is stale. If the limit could change later, pages that had not changed would probably keep groups built under the old value. A readonly field next to _isBackground avoids that question, and it reads as the same sort of setting.

The existing constructor takes an optional bool, and calls with or without that argument have to keep compiling. I therefore leave its signature alone and have it pass TimeSpan.MaxValue to a second constructor that takes the limit first. The two differ in the type of their first parameter, so neither form of call becomes ambiguous. If a container builds this class somewhere, its choice of constructor still has to be checked. TimeSpan.MaxValue works as "no limit" without a nullable field or a special branch, since the distance between any two DateTime values is smaller than it. The default grouping therefore stays what it is.

The comparison needs the absolute difference. Merge probably passes annotations newest first, but GetIntersectionUnions is public and accepts any list, so a plain subtraction could come out negative and slip under every limit. Calling Duration() on the difference makes the order irrelevant. The limit is inclusive, which gives zero a sensible meaning: only marks with identical creation times can link. A negative limit could never match anything and would silently switch merging off, so the constructor throws ArgumentOutOfRangeException for it.

I place the time check between the author check and the geometry test. It is a cheap subtraction, and a pair that fails it skips the overlap computation altogether. The freezing of both geometries happens before the condition and stays where it is, so background use sees no difference there.

One consequence deserves to be written down. The limit applies to pairs, while groups that share a member are folded together afterwards. With a one hour limit and three mutually overlapping marks created at 09:00, 09:40 and 10:20, the outer two are eighty minutes apart and do not link directly, but each links to the middle one, so all three end up in one entry. I think that is right for someone who keeps drawing steadily, and capping the span of a whole group would make the result depend on where the cut falls. The constructor's documentation says so, and the header comment has to mention the time condition as well.

Tests should pin the default first: two overlapping marks by one author, weeks apart, still share a group when no limit is given. With a limit, they should cover a gap just under it, exactly equal to it and just over it, and the same pair passed in both orders to GetIntersectionUnions. The 09:00, 09:40 and 10:20 chain should give a single entry, and a negative limit should throw.

@@ -4,7 +4,8 @@
  * passes other annotation types straight through, buckets RedPencil ones by page and asks the
  * cacher for each page, and the cacher calls Merge back only when that page changed. Merge orders
  * annotations newest first, builds one candidate group per annotation from pairwise geometry
- * overlap, then folds together groups that share a member.
+ * overlap, optionally only between annotations created close together in time, then folds
+ * together groups that share a member.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,28 @@
         /// When true, GetIntersectionUnions freezes both geometries before each overlap test.
         /// </summary>
         private readonly bool _isBackground;
+        /// <summary>
+        /// The longest time between the creation of two annotations for their overlap to link them.
+        /// TimeSpan.MaxValue means no limit.
+        /// </summary>
+        private readonly TimeSpan _maxCreationGap;
+
         public AnnotationMerger(bool isBackground = true)
+            : this(TimeSpan.MaxValue, isBackground)
         {
+        }
+
+        /// <summary>
+        /// Creates a merger that links two overlapping annotations only when their creation times
+        /// are at most maxCreationGap apart. The limit applies to each pair, so a chain of
+        /// annotations, each close in time to the next, can form a group that spans more than it.
+        /// </summary>
+        public AnnotationMerger(TimeSpan maxCreationGap, bool isBackground = true)
+        {
+            if (maxCreationGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxCreationGap");
+
+            _maxCreationGap = maxCreationGap;
             _isBackground = isBackground;
             // The cacher holds this merger and calls its Merge whenever a page's cached result is
             // stale.
@@ -94,7 +115,9 @@
                     var isSameAuthor = annotations[i].Authors[0].Equals(annotations[j].Authors[0]);
                     // A non-Empty IntersectionDetail means the filled areas overlap or one
                     // contains the other.
-                    if (isSameAuthor && geometrys[i].FillContainsWithDetail(geometrys[j]) != IntersectionDetail.Empty)
+                    if (isSameAuthor
+                        && IsWithinCreationGap(annotations[i], annotations[j])
+                        && geometrys[i].FillContainsWithDetail(geometrys[j]) != IntersectionDetail.Empty)
                     {
                         unionAnnotations.Add(annotations[j]);
                     }
@@ -132,6 +155,16 @@
         }
 
         /// <summary>
+        /// Tells whether two annotations were created close enough in time to be linked. The order
+        /// of the two does not matter, and a gap equal to the limit still counts as close enough.
+        /// </summary>
+        private bool IsWithinCreationGap(Annotation first, Annotation second)
+        {
+            var gap = (first.CreationTime - second.CreationTime).Duration();
+            return gap <= _maxCreationGap;
+        }
+
+        /// <summary>
         /// Walks groups after currentIndex from last to first; when one shares a member with the
         /// current group, overlaps with later groups are first folded into it recursively, then it
         /// is unioned into the current group and removed. The list is changed in place and
